Deleting the log files is all or nothing in the wrong way. The first file that cannot be removed, because something holds it open or it is protected, ends the whole operation: every file after it stays, NLog is never made to start fresh files, and the administrator is not told what is left. One stubborn file should not keep the others. Everything that can go should go, including a file only our own logging held open, logging should carry on into new files afterwards, and if anything remains the error should say which files.

DeleteLogFiles flushes NLog, walks the application's files and then the daily scripts' files, and calls File.Delete on each with nothing around it. Only after the loop does it assign NLog.LogManager.Configuration to itself, which, as the comment there says, closes the files NLog keeps open so that it makes new ones. Both halves depend on every single delete succeeding. File.Delete throws IOException when a file is in use on Windows, and UnauthorizedAccessException when it is read-only there or the process lacks the rights, so one such file takes the rest of the work down with it.

The skipped configuration step is the less obvious half of the damage. Where the platform lets an open file be deleted, NLog may still hold a handle to a file that no longer has a name. If a later file then throws, nothing makes NLog let go, and its messages go on being written to something nobody can open. So the reset has to happen whether or not every delete worked, not only at the end of a clean run.

Take an application directory with 2000-01-03.log, 2000-01-02.log and 2000-01-01.log, where the middle one is locked by another process. _GetLogFiles sorts descending, so today the first goes, the second throws, the third is never tried, the daily scripts' files are never tried either, and the configuration is not set again. With the new behaviour the first and third go, the scripts' files go, NLog is reset, and the call ends with an exception reading "Log Files Not Deleted: 2000-01-02.log".

The order of the existing steps suggests one more improvement. A file that fails in the first pass may be held by NLog in this very process, and the reset that follows is exactly what releases it. A second pass over just the leftovers, straight after the reset, therefore has a real chance and needs no waiting. Since NLog can write a message between the reset and that second pass and open a file again, I reset once more afterwards. If the first pass leaves nothing, there is one pass and one reset, as now.

I considered resetting the configuration before the first delete instead, which looks simpler. It only narrows the gap: a message logged in between reopens the current file, and a reset would be needed after the deletes anyway. Wrapping the loop in try/finally would fix the reset but still abandon the remaining files. A timed retry loop might outlast a script that is still writing, but it would hold up the request for a guess about how long that takes, so I leave it out.

Failures must not be swallowed. The method returns nothing, so an exception remains the only way to tell the caller, and the class already reports problems by throwing a plain Exception with a short text. A caller will notice two things: the exception type for an undeletable file is now Exception instead of IOException or UnauthorizedAccessException, and it comes after all the work is done. AdminController probably treats any exception here alike, but that should be checked. The names are given relative to the logs directory, so a script's file and an application file of the same date can be told apart without printing the full server path.

I catch only the two exception types that mean this file could not be removed; anything else is a fault and should still surface at once. A file that vanishes between the listing and the delete is no problem, because File.Delete does nothing for a missing file. The permission check stays ahead of everything, so a user who is refused still deletes nothing.

The existing test puts an old file in each directory and asserts that both are gone, and that still holds. A new one should make one file undeletable with others sorted after it, then pin that the others are gone and that the message names only the one left. Holding the file open without sharing does that on Windows; on Linux an open file can still be deleted, so the test there needs a directory without write permission, or has to be limited to Windows.

@@ -34,16 +34,24 @@
         }
 
         /// <summary>
-        /// The current day's file goes too; NLog starts it again at its next message.
+        /// The current day's file goes too; NLog starts it again at its next message. A file that
+        /// cannot be deleted does not keep the others: it is tried again once NLog has closed its
+        /// files, and the exception thrown at the end names those still left.
         /// </summary>
         public void DeleteLogFiles(Guid userLoginGuid)
         {
             _CheckSystemAdministrator(userLoginGuid);
             NLog.LogManager.Flush();
-            foreach (string file in _GetLogFiles(LogsDirectory).Concat(_GetLogFiles(DailyScriptLogsDirectory)))
-                File.Delete(file);
-            // Setting the configuration again closes the files NLog keeps open, so it makes new ones.
-            NLog.LogManager.Configuration = NLog.LogManager.Configuration;
+            List<string> remaining = _DeleteFiles(_GetLogFiles(LogsDirectory).Concat(_GetLogFiles(DailyScriptLogsDirectory)));
+            _CloseNLogFiles();
+            if (remaining.Count > 0)
+            {
+                // NLog itself may have held these open, and has let go of them now.
+                remaining = _DeleteFiles(remaining);
+                _CloseNLogFiles();
+            }
+            if (remaining.Count > 0)
+                throw new Exception("Log Files Not Deleted: " + string.Join(", ", remaining.Select(f => Path.GetRelativePath(LogsDirectory, f))));
         }
 
         private static IEnumerable<string> _GetLogFiles(string directory)
@@ -51,10 +59,36 @@
             return Directory.Exists(directory) ? Directory.GetFiles(directory).OrderByDescending(f => f) : Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Gives back the files that could not be deleted, being in use or protected.
+        /// </summary>
+        private static List<string> _DeleteFiles(IEnumerable<string> files)
+        {
+            var remaining = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    remaining.Add(file);
+                }
+            }
+            return remaining;
+        }
+
         private static LogFileViewModel _GetLogFileViewModel(string file, bool dailyScript)
         {
             string filename = Path.GetFileName(file);
             return new LogFileViewModel { Filename = filename, Url = "/Admin/LogFile?filename=" + Uri.EscapeDataString(filename) + "&dailyScript=" + dailyScript.ToString().ToLower() };
+        }
+
+        private static void _CloseNLogFiles()
+        {
+            // Setting the configuration again closes the files NLog keeps open, so it makes new ones.
+            NLog.LogManager.Configuration = NLog.LogManager.Configuration;
         }
 
         private void _CheckSystemAdministrator(Guid userLoginGuid)
